Several checks in the grip tests can pass without testing anything. Assert.All over a bulb's surface grips or colliders passes when the collection is empty. The smart-grab check runs right after the 4 cm reach has already darkened the lamp. The release test never confirms that the left hand was barred or the icons were off before the right hand opens. The dot finder may return an asset copy rather than the live dot. The busy-hand case never lets go of the gun. Every one of these checks should be able to fail when the behaviour breaks.

The grip tests mostly assert through Assert.All over Surfaces(bulb) and bulb.colliders. Surfaces filters the body's GenericGrip components by the name ValneLioGrip and returns an array. If a change to the grip builder renamed that object or stopped adding surface grips at all, the array would be empty. Assert.All over an empty array succeeds. The icon-off check, the ignoredRecievers checks and the icons-come-back check would all stay green with nothing under them.

The same holds for bulb.colliders. "Every collider ignores the right hand" is trivially true of no colliders, and so is "every collider collides again".

The fifth test already guards one of its three spawns with Assert.NotEmpty(plain), so the intent is clearly that these collections must not be empty. The default-settings spawn at the top of that test has no such guard. Its NotNull check on InteractableIcon is exactly the vacuous kind.

I don't want Surfaces itself to assert. The last line of the fifth test relies on it returning an empty array for the grab-anywhere-off bulb. So I'm adding a small companion finder that calls Surfaces, asserts the result is non-empty and returns it. It goes at the checks where a bulb must have grips. For colliders I put an inline Assert.NotEmpty(bulb.colliders) just before the Assert.All calls that depend on them. A second helper for one property read would be overkill.

As an example, take a bulb whose surface grips came out empty. Today the third test passes its icon line with zero iterations, and the two left-hand checks later do the same. With the new finder, the icon line fails at once with a clear "collection was empty" message, pointing at the real problem instead of letting it through.

The second test has a subtler hole. It sets reach to 4 cm, runs 0.1 s and asserts the lamp is dark. It then sets reach back to 15 cm and presses the smart-grab entry with no Game.Run in between. The next assertion expects the lamp dark with no dot. But the lamp was already dark from the 4 cm reach, and nothing shows it relit at 15 cm before the press. If smart grab did nothing at all, the lamp could still read unlit after 0.1 s, because the glow only came back on this same tick or not at all.

I'll run 0.1 s after restoring 15 cm and assert both Lit(lamp) and Dot().activeSelf. Then the press has to turn off something that is visibly on. The 12 cm palm is inside 15 cm, and the first test shows a lit handle comes with a visible dot, so both assertions match the feature's own description. I'll also assert the dot is hidden after the 4 cm reach, alongside the glow. The test's own later checks treat glow and dot as a pair.

The busy-hand part after the finally has the same shape of weakness. It asserts the lamp stays dark while the hand carries the gun, but it never shows the lamp would light with the restored settings. If the finally's Game.Set calls failed to take effect, the dark lamp would be owed to the settings, not to the busy hand.

The existing NotNull check already rules out an empty take. I'm adding the mirror check on the other side: run 0.1 s at the palm with the settings restored and assert the lamp is lit before taking the gun.

Afterwards the hand drops the gun and moves back to the palm, and the lamp must light again. That shows the darkness came from carrying something. The drop sits in a finally around the take, in the same spirit as the settings block, so a failing assert does not leave the gun held in the shared game. The first test already ends with Play.Drop(Game.Right), so dropping is the established way to release.

The fourth test moves the left hand 10 cm away and opens the right hand without running a single frame in between. It then asserts the left hand is "no longer barred" and, later, that icons are back on. Neither was shown to be in the opposite state first. If barring or icon hiding broke entirely, both assertions would pass.

The third test establishes that at 10 cm, after 0.1 s, every surface grip is in the left hand's ignoredRecievers and that held grips have their icons off. So I'll run 0.1 s before releasing and assert exactly those two facts on the non-empty surfaces. This extra run comes before the release, so the "0.1 s after letting go" and "0.4 s in all" timings after Grip(0f) keep their meaning. I also check the colliders are non-empty there, for the same reason as in the third test.

Last, the Dot finder. Resources.FindObjectsOfTypeAll returns inactive scene objects, which is why it is used, but it also returns prefab and asset objects that belong to no scene. If the mod keeps a template of the dot as an asset, FirstOrDefault could pick the template. Its activeSelf would have nothing to do with what the hand sees, and the Assert.False(Dot().activeSelf) checks would pass against an object that never changes.

Restricting the search to objects whose scene IsValid keeps the inactive live dot and skips assets. Objects under DontDestroyOnLoad still sit in a valid scene at runtime, so a persistent dot is still found. The comment gets updated to say so.

Edge cases: the new finder is only used where the bulb is spawned with grab-anywhere on, so it never fires spuriously on the -1 spawn. The busy-hand finally drops even if Play.Take left the hand empty. Dropping an empty hand is probably harmless, since Play.Drop likely just opens the grip, but that still has to be checked. No assertion is removed or loosened; each one gains a guard or a preceding state check that makes it able to fail.

@@ -27,9 +27,11 @@
 
         /// <summary>
         /// Resources.FindObjectsOfTypeAll includes inactive objects, so the dot is found while
-        /// hidden; gives null if none exists.
-        /// </summary>
-        static GameObject Dot() => Resources.FindObjectsOfTypeAll<Transform>().FirstOrDefault(t => t.name == "ValneLioGrabDot")?.gameObject;
+        /// hidden. It also returns prefab and asset objects that belong to no scene; those are
+        /// skipped, so the dot checked is the live one. Gives null if none exists.
+        /// </summary>
+        static GameObject Dot() => Resources.FindObjectsOfTypeAll<Transform>()
+            .FirstOrDefault(t => t.name == "ValneLioGrabDot" && t.gameObject.scene.IsValid())?.gameObject;
         /// <summary>
         /// An item is lit when any renderer under its body carries the ValneLioGrabGlow material;
         /// empty material slots are skipped.
@@ -50,6 +52,17 @@
         /// body are left out.
         /// </summary>
         static GenericGrip[] Surfaces(PowerItem item) => item.body.GetComponentsInChildren<GenericGrip>().Where(g => g.name == "ValneLioGrip").ToArray();
+
+        /// <summary>
+        /// The surface grips of an item that must have some. Fails at once when there are none,
+        /// so an Assert.All over the result cannot pass on an empty array.
+        /// </summary>
+        static GenericGrip[] SomeSurfaces(PowerItem item)
+        {
+            var grips = Surfaces(item);
+            Assert.NotEmpty(grips);
+            return grips;
+        }
 
         [Fact]
         public void EasyGrab_LightsTheHandleInReach_ShowsTheDot_AndClosingTheHandGivesIt()
@@ -88,13 +101,20 @@
             Assert.True(Lit(lamp));
             try
             {
-                // A reach under the palm's 12 cm distance unlights the lamp after 0.1 s.
+                // A reach under the palm's 12 cm distance unlights the lamp and hides the dot
+                // after 0.1 s.
                 Game.Set(Menu + "Easy grab/Reach (cm)", 4f);
                 Game.Run(0.1f);
                 Assert.False(Lit(lamp));
+                Assert.False(Dot().activeSelf);
+                // Back at 15 cm the lamp lights again, so the dark lamp after the press below is
+                // owed to smart grab and not to the glow the 4 cm reach left off.
                 Game.Set(Menu + "Easy grab/Reach (cm)", 15f);
-                // With reach back at 15 cm, pressing the smart-grab entry must leave neither glow
-                // nor dot; finally sets it back to 1.
+                Game.Run(0.1f);
+                Assert.True(Lit(lamp));
+                Assert.True(Dot().activeSelf);
+                // Pressing the smart-grab entry must then leave neither glow nor dot; finally sets
+                // it back to 1.
                 Game.Press(Menu + "Easy grab/Take the lit handle (smart grab)");
                 Game.Run(0.1f);
                 Assert.False(Lit(lamp));
@@ -108,15 +128,35 @@
                 Game.Set(Menu + "Easy grab/Take the lit handle (smart grab)", 1f);
             }
 
+            // With the settings restored and the hand still empty at the palm, the lamp lights
+            // again, so the busy-hand check below starts from a lit lamp.
+            Game.Run(0.1f);
+            Assert.True(Lit(lamp));
+
             // A hand already carrying the gun is not steered to the lamp.
-            Play.Take(Game.Right, Game.Gun.transform.position);
-            // Confirms the take filled the hand, so the dark lamp below is owed to the busy hand
-            // and not to an empty take.
-            Assert.NotNull(Player.GetObjectInHand(Player.RightHand));
+            try
+            {
+                Play.Take(Game.Right, Game.Gun.transform.position);
+                // Confirms the take filled the hand, so the dark lamp below is owed to the busy
+                // hand and not to an empty take.
+                Assert.NotNull(Player.GetObjectInHand(Player.RightHand));
+                Game.Right.MoveTo(palm);
+                Game.Run(0.1f);
+                Assert.False(Lit(lamp));
+                Assert.False(Dot().activeSelf);
+            }
+            finally
+            {
+                // The gun is let go even when an assert fails, so later tests do not start with it
+                // in the right hand.
+                Play.Drop(Game.Right);
+            }
+
+            // Once the hand is empty again the same palm lights the lamp, so the dark lamp above
+            // was owed to the gun.
             Game.Right.MoveTo(palm);
             Game.Run(0.1f);
-            Assert.False(Lit(lamp));
-            Assert.False(Dot().activeSelf);
+            Assert.True(Lit(lamp));
         }
 
         [Fact]
@@ -137,12 +177,15 @@
             Assert.True((solid.ClosestPoint(placed) - placed).magnitude < 0.006f);
             var dot = held.GetComponentsInChildren<Transform>().Single(t => t.name == "ValneLioGripDot");
             Assert.True((dot.position - placed).magnitude < 0.006f);
-            // While the bulb is held, each surface grip's InteractableIcon is off.
-            Assert.All(Surfaces(bulb), g => Assert.False(g.GetComponent<InteractableIcon>().enabled));
+            // While the bulb is held, each surface grip's InteractableIcon is off. The bulb must
+            // have surface grips, or this and the left-hand checks below would pass empty.
+            Assert.All(SomeSurfaces(bulb), g => Assert.False(g.GetComponent<InteractableIcon>().enabled));
 
             // The carrying hand passes through the item.
             var hand = Player.RightHand.rb.GetComponent<Collider>();
-            // Every bulb collider ignores the right hand's collider while that hand carries it.
+            // Every bulb collider, of which there must be some, ignores the right hand's collider
+            // while that hand carries it.
+            Assert.NotEmpty(bulb.colliders);
             Assert.All(bulb.colliders, c => Assert.True(Physics.GetIgnoreCollision(hand, c)));
 
             // The other hand, near but not touching, cannot take it; touching, it can.
@@ -163,7 +206,14 @@
             var bulb = Play.SpawnAt<Bulb>("Bulb", 0f);
             Play.Take(Game.Right, Globe(bulb));
             var hand = Player.RightHand.rb.GetComponent<Collider>();
+            var surfaces = SomeSurfaces(bulb);
+            Assert.NotEmpty(bulb.colliders);
             Game.Left.MoveTo(Globe(bulb) + Vector3.right * 0.1f);
+            // Before the right hand opens, the waiting left hand is barred and the icons are off,
+            // so the checks after letting go see a real change.
+            Game.Run(0.1f);
+            Assert.All(surfaces, g => Assert.Contains(g, Player.LeftHand.ignoredRecievers));
+            Assert.All(surfaces, g => Assert.False(g.GetComponent<InteractableIcon>().enabled));
             // The right hand opens while the left waits 10 cm away.
             Game.Right.Grip(0f);
             Game.Run(0.1f);
@@ -182,8 +232,8 @@
         public void Grips_TheMenuTogglesSurfaceGripsAndTheirDot()
         {
             Play.NewLevel();
-            // With default settings each surface grip on a new bulb has an InteractableIcon.
-            Assert.All(Surfaces(Play.SpawnAt<Bulb>("Bulb", 0f)), g => Assert.NotNull(g.GetComponent<InteractableIcon>()));
+            // With default settings a new bulb has surface grips, and each has an InteractableIcon.
+            Assert.All(SomeSurfaces(Play.SpawnAt<Bulb>("Bulb", 0f)), g => Assert.NotNull(g.GetComponent<InteractableIcon>()));
             try
             {
                 // The dot setting acts on bulbs spawned afterwards: at x 1 the surface grips still
